Online connection handlers can be left running with nothing left to shut them down. This happens when setup fails after a handler has been created, when a component leaves the world and its KRL executor can no longer be found, and when one handler throws while being disposed during exit. A handler may already be connecting, so a stray one can hold a robot connection open. Every handler the manager creates should get shut down. A failing shutdown should be logged rather than thrown, and should not block the other handlers, the clean-up or the change notification.

The manager creates the handlers, so it is the only place that can guarantee they are shut down. The comment at the constructor call says a handler may start connecting at once, which means a handler that exists is potentially a live connection from its first moment. I therefore look at each way a handler can leave the manager's hands and ask whether Dispose is reached. In three places it can be missed.

The first is AddNewOnlineConnection. The handler is a local inside the try block, it is passed to SetOnlineConnection, and only then does it go into currentConnections. If anything throws between construction and the Add call, the catch logs and shows a message, but the handler is out of scope there. It is not in the map either, so neither the removal path nor Exit can ever find it.

A concrete case is a component named KR1 whose executor does not implement IKrlRobotExecutorInitializer. The as cast yields null and the SetOnlineConnection call throws a NullReferenceException after the constructor has succeeded. Today the user sees "Failed to initialize connection handler for KR1." followed by the exception text, and the handler lives on unreferenced by the manager. With the new lines the user sees the same message, but the handler is disposed first.

The catch block cannot simply dispose whatever it finds, because the try block also raises ConnectionsChanged after the Add. If a listener throws there, the handler is already registered and given to the executor, and disposing it would leave a dead handler in the map. The simulation configuration wrapper in the property editor subscribes to this event, so listeners do exist. I keep a registered flag that is set right after the Add, and dispose only when it is still false.

I consider moving the event out of the try block instead, which would make the flag unnecessary. That would let a listener's exception travel out of AddNewOnlineConnection, where today it is caught and reported. Nothing about handler lifetime calls for that difference, so the flag is the smaller step. The existing comment claims that any failure leaves the map unchanged, which is not true for a throwing listener, so I narrow it to failures up to the Add and describe the listener case separately.

Checking currentConnections.ContainsKey in the catch would be another way to decide, but it answers a slightly different question. If the Add itself threw because the key was already present, the map would hold some other handler for that component, and the new one would still be stray. The flag speaks about this particular handler, so it gives the right answer there too.

The second place is OnComponentRemoving. Its guard returns early when GetKrlExecutor gives null, even if the map holds a handler for that component. Whether the executor can vanish before the removing event arrives depends on the component, and I have to assume it probably can. In that case the handler stays listed and connected for a component that is on its way out. The map lookup alone already says whether there is something to clean up, and a component that never had a handler still returns early.

The same method also calls Dispose directly between removing the entry and raising ConnectionsChanged. If Dispose throws, the map has changed but nobody is told, and the exception reaches whoever raised the world event. With the failure contained, the event follows every removal from the map. Listeners that look the component up again through GetConnectionHandler then get a chance to refresh.

The third place is Exit, which disposes the handlers in a plain loop and clears the map afterwards. Take three handlers A, B and C, enumerated in that order, where B throws. Today A is disposed, B's exception leaves Exit, C is never touched and Clear is not reached. With the new lines A is disposed, B's failure is logged, C is disposed and the map ends up empty.

All three places need the same operation, so I put it in one small private method, DisposeHandler. It keeps the as IDisposable test the removal path already uses, so handlers that are not disposable are still passed over, and a null handler is harmless. That matters in the add path, because when the constructor itself throws there is no handler yet. Cleaning up a half-finished constructor remains the business of the handler class.

Dispose failures go to the logger only and not to messageService. During exit there is probably no one left to read a message, and for a component the user is removing there is nothing to act on. In the failed setup case the user still gets the initialization message, and because disposing cannot throw into the catch block, that message is not lost to a second error. The log text names the component, which is why Exit now walks the key and value pairs instead of filtering the values with OfType. System.Linq is then no longer needed.

One limit remains. If SetOnlineConnection stores the handler and then throws, the executor may keep a reference to a handler that is now disposed. Passing null to SetOnlineConnection would be the obvious way to detach it, but whether implementations accept null has to be checked first, so I leave that alone. A disposed handler that the executor still knows is better than a live one that nobody can close, and the same situation already arises after an ordinary removal.

Tests should pin the handler's fate in each case: an executor that rejects the handler leads to one disposal, an empty lookup and the same user message; a listener that throws leaves the handler registered and not disposed; removing a component whose executor is gone disposes its handler and raises ConnectionsChanged. For Exit, one failing handler among several must not stop the others from being disposed or the map from being emptied. Since the handler is constructed directly, such tests probably have to provoke and observe disposal through the connector supplied by the factory.

@@ -2,13 +2,14 @@
  * Creates and keeps one OnlineConnectionHandler per world component that has a KRL executor, and
  * hands each handler to that executor. Initialize scans the existing components first and only
  * then subscribes to world add and remove events. Exit unsubscribes, disposes the handlers and
- * clears the map. ConnectionsChanged is raised whenever the set of handlers changes, and once more
+ * clears the map. The manager owns every handler it creates: one that cannot be registered is
+ * disposed right away, and one that fails to dispose is logged without holding up the rest.
+ * ConnectionsChanged is raised whenever the set of handlers changes, except on exit, and once more
  * after the initial scan.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using LanviTix.Programming.Online.Connection;
 using LanviTix.ProgrammingCore;
 using LanviTix.ProgrammingCore.Online;
@@ -30,7 +31,8 @@
         private readonly IFacadeFactory facadeFactory;
         /// <summary>
         /// Keyed by component. The ContainsKey checks before each add keep it to at most one
-        /// handler per component.
+        /// handler per component. A handler in here is disposed when its component leaves the world
+        /// or on exit, whichever comes first.
         /// </summary>
         private readonly Dictionary<ISimComponent, IOnlineConnectionHandler> currentConnections;
         private readonly IMessageService messageService;
@@ -88,33 +90,62 @@
             application.World.ComponentAdded -= OnComponentAdded;
             application.World.ComponentRemoving -= OnComponentRemoving;
 
-            // Only handlers that implement IDisposable are disposed, and ConnectionsChanged is not
-            // raised on exit.
-            foreach (var handler in currentConnections.Values.OfType<IDisposable>())
-                handler.Dispose();
+            // Each handler is disposed on its own, so one that fails neither keeps the others
+            // connected nor stops the map from being cleared. ConnectionsChanged is not raised on
+            // exit.
+            foreach (var connection in currentConnections)
+                DisposeHandler(connection.Key, connection.Value);
 
             currentConnections.Clear();
         }
 
         private void AddNewOnlineConnection(ISimComponent component, IKrlRobotExecutor krlExecutor)
         {
+            OnlineConnectionHandler connectionHandler = null;
+            var registered = false;
+
             try
             {
                 // The handler constructor throws when the component has no KRL executor, and it
                 // may start connecting at once.
-                var connectionHandler = new OnlineConnectionHandler(component, connectorFactory, messageService);
+                connectionHandler = new OnlineConnectionHandler(component, connectorFactory, messageService);
                 (krlExecutor as IKrlRobotExecutorInitializer).SetOnlineConnection(connectionHandler);
 
                 // The component is registered only after its handler has been created and given to
-                // the executor. Any failure leaves the map unchanged and is logged and shown to
-                // the user instead.
+                // the executor. Any failure up to this point leaves the map unchanged and is
+                // logged and shown to the user instead.
                 currentConnections.Add(component, connectionHandler);
+                registered = true;
+
+                // A listener that throws is reported in the same way, but the handler is already
+                // registered by then and stays in use.
                 ConnectionsChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception e)
             {
+                // A handler that never reached the map cannot be found by OnComponentRemoving or
+                // Exit, and it may already be connecting, so it has to be disposed here.
+                if (!registered)
+                    DisposeHandler(component, connectionHandler);
+
                 Logger.Error($"Failed to initialize connection handler for {component.Name}.", e);
                 messageService.AppendMessage($"Failed to initialize connection handler for {component.Name}. {e.Message}", MessageLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the handler if it implements IDisposable; null is ignored. A failure is logged
+        /// and not passed on, so that callers can always finish their own clean-up.
+        /// </summary>
+        private static void DisposeHandler(ISimComponent component, IOnlineConnectionHandler connectionHandler)
+        {
+            try
+            {
+                (connectionHandler as IDisposable)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Failed to dispose connection handler for {component.Name}.", e);
             }
         }
 
@@ -127,14 +158,15 @@
 
         private void OnComponentRemoving(object sender, ComponentRemovingEventArgs e)
         {
-            // Components without a KRL executor or without a handler are ignored.
-            if (e.Component.GetKrlExecutor() == null || !currentConnections.TryGetValue(e.Component, out var connectionHandler))
+            // Components without a handler are ignored. The map alone decides this, because the
+            // KRL executor may already be gone while the handler is still connected.
+            if (!currentConnections.TryGetValue(e.Component, out var connectionHandler))
                 return;
 
             // Removed from the map before disposal, so the handler is no longer listed while it
-            // shuts down its connector.
+            // shuts down its connector. Listeners are notified even if the disposal fails.
             currentConnections.Remove(e.Component);
-            (connectionHandler as IDisposable)?.Dispose();
+            DisposeHandler(e.Component, connectionHandler);
             ConnectionsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
